The reward maze's summary promises a trail, but the drawing never shows one: a viewer sees where the robot is and nothing of how it got there. Let a screen supply the visited cells through a settable `Trail` property, oldest first, using the same column and row convention as `Robot`. The drawing should then show that route up to the robot's current position, including part-way through a move. Direction must be readable, there-and-back passes distinguishable, older steps fainter, and a restart must not streak across the board. Without a trail, the picture stays as it is.

The class summary describes the maze as walls, trail, goal and robot, but the scene has no property that could carry a trail. `Robot` is one `PointF`, starting at (0, 3), so each paint knows only the present position. The header comment is more honest: it goes from the blocks to the goal ring, then the marks and the robot, with no path between them. For a maze whose point is that the robot learns a route, the route itself is the missing part of the picture.

A short example makes this concrete. Suppose the robot starts at (0, 3), goes up to (0, 2) and then right to (1, 2). Today the last paint gets `Robot` = (1, 2) and nothing else about the journey. A robot that arrived at the same cell by a longer loop gives the same input, so this class cannot show the two differently.

I could have the `Robot` setter remember every value it receives, which would need no work from callers. I decide against it. The header says fractional values land between cell centres, so a screen probably animates by setting many in-between positions, and the setter cannot tell a step from a frame, or a move from a reset. It would also change the picture for every existing screen. An explicit `Trail` of `IReadOnlyList<PointF>` leaves the history with whoever runs the robot. Left unset it is null, and the `is { } trail` test at the call skips the layer, the same shape that `Lab` already uses.

The list holds stops and the drawing adds the final leg itself, from the last stop to `Robot`. That makes animation work with no special handling: with the last stop at (0, 2) and the robot at (0.4, 2), the line reaches 0.4 of a cell and grows on every paint. It also means a caller may append the current cell on arrival or wait until the next move begins. If the last stop equals `Robot`, the final leg has no length and is skipped, so both habits give the same route.

A single line through cell centres has one serious weakness: a robot that goes right and comes straight back leaves two legs on top of each other. An exploring robot probably does this often. So I shift every leg a tenth of a cell to the right-hand side of its own direction of travel. With y growing downwards, the right of the unit direction (ux, uy) is (-uy, ux). Opposite passes then fall into separate lanes a fifth of a cell apart, while repeated passes in the same direction share one lane, which seems the right reading.

Shifting the legs means consecutive ones no longer meet at a turn, so I keep the end of the previous leg in `joint` and draw a short connector from it to the start of the next. On a straight run the two points coincide. On a right-angle turn the connector is a small diagonal, and on a reversal it becomes a little U-turn across the cell centre. The path stays visibly continuous without any curve work.

Taking the example with a 49 px cell, `Trail` = (0, 3), (0, 2) and `Robot` = (1, 2), the first leg goes up and is shifted 4.9 px to the right. The second goes right and is shifted 4.9 px down, and a connector of about 6.9 px joins them near the centre of (0, 2). If (1, 2) is then appended and the robot returns to (0, 2), the new leg runs 4.9 px above the centre line, so the two passes between those cells sit 9.8 px apart.

Lanes alone need a convention the viewer would have to know, so each completed leg also gets a small arrowhead. I centre it on the middle of the leg, which for neighbouring cells is the shared cell edge. The mark slots sit 0.36 of a cell from the centre, whereas the arrow spans 0.47 to 0.53 along the leg, so the two do not compete for the same spot. That relationship is easy to break by moving a slot, so I note it beside the slot comment. A leg still in progress gets no arrow, because its midpoint would slide along with the robot.

Age needs to be visible too, otherwise a long wander becomes an even web. I draw at most the last 24 legs and let their strength fall linearly: the newest uses 0.6 of the ink colour over the board surface, the one before it 0.575, and the oldest drawn 0.025. Because the oldest is already nearly the surface colour, legs vanish without a visible pop when they drop out. The cap also bounds the work per paint however long the list grows.

For the fade I mix opaque colours and do not use alpha. Connectors, round caps and arrows all overlap the legs, and translucent strokes would leave darker spots at every joint and wherever a lane is reused. With opaque mixing, a later pass simply covers an earlier one. A channel that is 1 on the surface and 0 in ink comes out at 0.4 for the newest leg. The cost is that the trail hides the grid line where it crosses it, which is acceptable for a stroke of 2.5.

Two kinds of stop need care. A bump against a wall may be recorded as the same cell twice; that span is below 0.01, so the leg is skipped before any division by its length, while `joint` survives to keep the path connected. A restart jumps, for example, from (3, 0) to (0, 3), a span of 6. Anything above 1.5 is not a step, so it draws nothing and clears `joint`, which stops a connector from bridging the gap. I choose 1.5 over exactly 1 so that an animation overshooting its cell slightly does not make the line blink out.

The layer belongs after the blocks and before the goal, so the goal ring, the marks and the robot all stay on top of it. The drawing sets a stroke size and a round cap, so I wrap it in `SaveState` and `RestoreState`, and the layers after it start from the state they have today. `Centre` goes in as a delegate, which keeps a single conversion from cells to pixels. The header and the remark above the robot also have to mention the trail, since both describe what lies beneath what.

A test with a recording canvas should pin a few things down. A null trail, an empty one, and a single stop equal to `Robot` must draw no line from this layer. A right-then-left pair must give two legs on opposite sides of the centre line. A repeated stop must leave the path joined, and a jump must leave it broken with no long line. A half-finished move must end at the robot's shifted centre without an arrow, and with 30 stops and the robot one step on, only the last 24 legs should appear.

@@ -1,10 +1,12 @@
 /*
- * Paints a square 4×4 grid centred in the canvas, then the blocked cells as brick blocks, the goal
- * ring, the per-cell marks from an optional lab, and finally the robot. Layers go back to front,
- * so each one covers what came before it. Robot holds a column in X and a row in Y, and Centre
- * turns those into pixels. Fractional values therefore land between cell centres.
+ * Paints a square 4×4 grid centred in the canvas, then the blocked cells as brick blocks, the
+ * optional trail of cells the robot has visited, the goal ring, the per-cell marks from an optional
+ * lab, and finally the robot. Layers go back to front, so each one covers what came before it.
+ * Robot and the stops in Trail hold a column in X and a row in Y, and Centre turns those into
+ * pixels. Fractional values therefore land between cell centres.
  */
 using System;
+using System.Collections.Generic;
 using CylaRex.CaldeLix.Engine;
 using Microsoft.Maui.Graphics;
 
@@ -13,7 +15,19 @@
 /// <summary>The 4×4 reward maze: walls, trail, goal, robot.</summary>
 public sealed class RewardSceneDrawable : IDrawable
 {
+    // Only this many of the latest legs are drawn. They fade with age, so the oldest one has
+    // almost reached the board colour by the time it drops out.
+    private const int TrailLegs = 24;
+
     public PointF Robot { get; set; } = new(0, 3);
+
+    /// <summary>
+    /// The cells visited so far, oldest first, one entry per cell reached, with the column in X and
+    /// the row in Y. The line is carried on from the last entry to <see cref="Robot"/>, so the
+    /// current cell may be included or left out. Nothing is drawn while this is unset.
+    /// </summary>
+    public IReadOnlyList<PointF> Trail { get; set; }
+
     public RewardLab Lab { get; set; }
     public bool Reached { get; set; }
 
@@ -72,6 +86,9 @@
                     block.Center.X, block.Bottom);
             }
 
+        // The trail lies on the board but under the goal, the marks and the robot.
+        if (Trail is { } trail) DrawTrail(cv, trail, Centre, cell, surface, ink);
+
         PointF goal = Centre(RewardLab.Goal.C, RewardLab.Goal.R);
         float goalR = cell * 0.24f;
         // When Reached is set, a faint teal halo 8 px wider than the ring is painted first, and
@@ -94,6 +111,8 @@
                     PointF p = Centre(col, row);
                     // Each open cell has two mark slots, each 0.36 of a cell from the centre:
                     // direction 0 sits toward the top edge and direction 1 toward the right edge.
+                    // The trail arrows sit on the cell edges, just clear of these slots, so check
+                    // the sizes in DrawTrail before moving a slot outward.
                     // Zero draws nothing, a positive value draws a teal dot and a negative value
                     // draws a copper cross. Only the sign of the value changes the drawing.
                     foreach (int dir in new[] { 0, 1 })
@@ -117,7 +136,7 @@
         }
 
         // The robot is a square half a cell wide with two eye dots. It is drawn last, so it covers
-        // any mark or goal beneath it.
+        // any trail, mark or goal beneath it.
         PointF bot = Centre(Robot.X, Robot.Y);
         float s = cell * 0.5f;
         cv.FillColor = inkSurface;
@@ -129,4 +148,56 @@
         cv.FillCircle(bot.X - s * 0.18f, bot.Y - s * 0.12f, s * 0.08f);
         cv.FillCircle(bot.X + s * 0.18f, bot.Y - s * 0.12f, s * 0.08f);
     }
+
+    // Each leg is shifted a tenth of a cell to the right of its direction of travel, so a pass there
+    // and a pass back run side by side.
+    private void DrawTrail(ICanvas cv, IReadOnlyList<PointF> trail,
+        Func<float, float, PointF> centre, float cell, Color surface, Color ink)
+    {
+        cv.SaveState();
+        cv.StrokeSize = 2.5f;
+        cv.StrokeLineCap = LineCap.Round;
+        float lane = cell * 0.1f, wing = cell * 0.06f;
+        PointF? joint = null;
+        for (int i = Math.Max(0, trail.Count - TrailLegs); i < trail.Count; i++)
+        {
+            // The last leg ends at the robot, which may be part-way between two cells.
+            PointF start = trail[i], end = i + 1 < trail.Count ? trail[i + 1] : Robot;
+            float dx = end.X - start.X, dy = end.Y - start.Y;
+            float span = Math.Abs(dx) + Math.Abs(dy);
+            // A repeated stop, such as a bump against a wall, adds no leg. A jump of more than one
+            // step, such as a restart, breaks the line.
+            if (span < 0.01f) continue;
+            if (span > 1.5f) { joint = null; continue; }
+
+            float len = MathF.Sqrt(dx * dx + dy * dy), ux = dx / len, uy = dy / len;
+            PointF a = centre(start.X, start.Y), b = centre(end.X, end.Y);
+            a = new PointF(a.X - uy * lane, a.Y + ux * lane);
+            b = new PointF(b.X - uy * lane, b.Y + ux * lane);
+
+            int age = trail.Count - 1 - i;
+            cv.StrokeColor = Blend(surface, ink, 0.6f * (1f - age / (float)TrailLegs));
+            // A turn moves the line to another lane, so a short connector closes the gap.
+            if (joint is { } j) cv.DrawLine(j.X, j.Y, a.X, a.Y);
+            cv.DrawLine(a.X, a.Y, b.X, b.Y);
+            joint = b;
+
+            // Only a finished leg gets an arrow, centred on the edge between its two cells.
+            if (span < 0.99f) continue;
+            float tipX = (a.X + b.X) / 2 + ux * wing / 2, tipY = (a.Y + b.Y) / 2 + uy * wing / 2;
+            float backX = tipX - ux * wing, backY = tipY - uy * wing;
+            cv.DrawLine(backX - uy * wing, backY + ux * wing, tipX, tipY);
+            cv.DrawLine(backX + uy * wing, backY - ux * wing, tipX, tipY);
+        }
+        cv.RestoreState();
+    }
+
+    // Mixes opaque colours, because translucent strokes would darken wherever legs overlap.
+    private static Color Blend(Color under, Color over, float t)
+    {
+        return new Color(
+            under.Red + (over.Red - under.Red) * t,
+            under.Green + (over.Green - under.Green) * t,
+            under.Blue + (over.Blue - under.Blue) * t);
+    }
 }
